A server group without a provider is only half supported. Listing by provider accepts int.MinValue to find such groups, but saving a group with int.MinValue writes that number to the column, and loading a group whose provider_id is NULL throws. List results also never carry the provider id, so a missing provider row looks the same as no provider, and saving a listed group can lose its provider. Groups without a provider should save, load and list consistently, and lists should include the provider id. A list read that fails midway should also release its reader.

The convention here is that int.MinValue stands for a NULL key, and the opening comment says so. For provider_id it is honoured in one direction and one method only. GetListBy__provider_id compares its argument with int.MinValue and switches to an "is NULL" filter, so the class clearly expects groups that have no provider. The methods that write and load a single group do not follow the same rule, and that mismatch is the thing to repair.

On the writing side, both Add and Update assign data.provider_id straight to the parameter. The hostname just below gets a check that turns null into DBNull.Value, but provider_id gets none. A caller who sets int.MinValue to mean "no provider" therefore sends -2147483648 as a real integer. If the table has a foreign key to Providers the statement probably fails; if it has none, the row holds a number that refers to nothing.

On the reading side, GetDataItem casts column 3 directly to int. For a NULL column GetValue returns DBNull.Value, and unboxing that as int throws InvalidCastException. So a group that the NULL filter can list cannot be loaded one at a time. The existing summary even documents the throw, which tells me it is known behaviour and not an accident of the driver, but nothing about it is useful to a caller.

The lists have a related gap. The joined query selects the provider's name but not the group's provider_id, and neither GetListDataItem nor the inline copy of it in GetListBy__provider_id assigns provider_id. Each listed item keeps whatever value the data class starts with. Because of the LEFT OUTER JOIN, provider_name is null both for a group with no provider and for a group whose provider row is missing, and the caller cannot tell these apart.

That gap also matters for saving. If someone takes an item from GetList, changes its name and hands it to Update, the SET list includes provider_id, so the starting value of that field overwrites the stored one. Once lists carry the id, the same sequence writes back the provider that was read. I consider this part of the same job: a provider reference, present or absent, has to survive a trip through any of these methods.

Take a group "edge" with provider_id set to int.MinValue. Under the present lines, Add sends -2147483648, and a later GetListBy__provider_id(int.MinValue) does not find the row, because the column is not NULL. With the new check Add sends DBNull.Value, the column holds NULL, the filter finds the row, and the listed item reports int.MinValue again. Loading it through GetDataItem gives int.MinValue too, where a NULL there now throws.

Take next a group with provider_id 7 whose row in Providers is gone. Today it lists with provider_name null and an unassigned provider_id. Afterwards it lists with provider_name null and provider_id 7, while a group with no provider lists with null and int.MinValue. An ordinary group with provider 3 keeps its name as before and gains the 3. Writing 3 is also unaffected, since only int.MinValue takes the new branch.

For the queries, I put the shared SELECT and join in one constant, ListSelect, with Server_Groups.provider_id appended as the sixth column. Today the same long text is spelled out three times, and adding a column to three copies invites them to drift, especially as mapping is by position. The WHERE clauses stay in GetListBy__provider_id, where the choice between placeholder and NULL filter belongs. The parameter is still bound only when the text contains a question mark.

GetListDataItem is protected, so a derived class may call it with its own five-column reader. If I made it read column 5, such a caller would start to fail. I leave its five positions as they are and let a new private ReadList fill provider_id from column 5 after calling it. Inserting the id next to the name would have been tidier to look at, but it would shift hostname away from column 4 and break the same kind of caller.

The NULL check for the id is needed in two places, at column 3 for GetDataItem and at column 5 for the lists, so I give it a small helper, ReadProviderId, which takes the column position. It returns int.MinValue for NULL and the cast integer otherwise. On the write side I keep the if/else written out in Add and Update, because that is how hostname is already handled directly beneath, and the two checks then read as a pair.

ReadList also replaces two copies of the row loop. In both, reader.Close() is reached only when every row has been mapped, so a failing cast on a name or enabled value leaves the reader open on a connection the caller owns and may want to keep using. With one loop it costs little to close in a finally block. The exception itself still reaches the caller; only the state of the connection improves.

I considered making the single load return the provider name as well, by sending it through the joined query. That would make all reads identical, but it adds a join to a lookup that today needs only one table, and nobody needs the name to store the group correctly. The opening comment therefore keeps the distinction, only stating that lists now return both name and id, and that int.MinValue maps to NULL in both directions.

Two things remain to check outside this code. The provider_id column has to allow NULL for the new writes to succeed; the existing NULL filter suggests that it does. Rows that already hold -2147483648 are not converted: they load as int.MinValue as they do now, and the NULL filter still passes over them, but a later Update of such a group stores NULL and so corrects it.

A test should pin the round trip: save a group with int.MinValue, find it through the NULL filter, load it, and see int.MinValue each time. It should also move a group from a real provider to none and back through Update. For lists, it should cover a matching provider, a missing provider row and a NULL id, checking both fields, and confirm that an empty result is still a zero-length array. Finally, saving an unmodified listed item must leave its provider as it was.

@@ -2,9 +2,10 @@
  * Reads and writes Server_Groups rows through OleDb, building one parameterized command per call.
  * Each command runs on the connection given at construction and, when a transaction was given, is
  * enlisted in it, so opening the connection and committing belong to the caller. The list queries
- * join Providers to return a provider name, while Get returns the raw provider_id. int.MinValue
- * stands for a NULL key and a null hostname becomes DBNull. Readers are closed once rows are
- * copied out.
+ * join Providers to return the provider name beside the provider_id, while Get returns the
+ * provider_id alone. int.MinValue stands for a NULL key, both when writing and when reading a
+ * provider_id, and a null hostname becomes DBNull. Readers are closed once rows are copied out,
+ * also when copying fails.
  */
 namespace DallaDex.Management.DataAccess
 {
@@ -19,6 +20,16 @@
 	{
 		protected OleDbConnection m_mgmtDataConnection;
 		protected OleDbTransaction m_mgmtTransaction;
+
+		// Shared by the list queries, which append their own WHERE clause. The LEFT OUTER JOIN
+		// keeps groups whose provider_id is NULL or has no Providers row; for those, provider_name
+		// comes back NULL, and provider_id tells the two cases apart. ReadList maps the columns by
+		// position, so provider_id stays last, after the five that GetListDataItem expects.
+		private const string ListSelect =
+			"SELECT Server_Groups.server_group_id, Server_Groups.name, Server_Groups.enabled, " +
+			"Providers.name as provider_name, Server_Groups.hostname, Server_Groups.provider_id " +
+			"FROM Server_Groups LEFT OUTER JOIN Providers ON Server_Groups.provider_id=Providers.provider_id";
+
 		public ServerGroups( OleDbConnection conn )
 		{
 			m_mgmtDataConnection = conn;
@@ -76,7 +87,11 @@
 
 			cmd.Parameters["name"].Value = data.name;
 			cmd.Parameters["enabled"].Value = data.enabled;
-			cmd.Parameters["provider_id"].Value = data.provider_id;
+			// int.MinValue means the group has no provider and is stored as NULL.
+			if ( data.provider_id == int.MinValue )
+				cmd.Parameters["provider_id"].Value = DBNull.Value;
+			else
+				cmd.Parameters["provider_id"].Value = data.provider_id;
 			// A null hostname is stored as NULL, and the readers turn a NULL hostname back into
 			// null.
 			if ( data.hostname == null )
@@ -103,7 +118,11 @@
 
 			cmd.Parameters["name"].Value = data.name;
 			cmd.Parameters["enabled"].Value = data.enabled;
-			cmd.Parameters["provider_id"].Value = data.provider_id;
+			// As in Add, int.MinValue leaves the group without a provider.
+			if ( data.provider_id == int.MinValue )
+				cmd.Parameters["provider_id"].Value = DBNull.Value;
+			else
+				cmd.Parameters["provider_id"].Value = data.provider_id;
 			if ( data.hostname == null )
 				cmd.Parameters["hostname"].Value = DBNull.Value;
 			else
@@ -123,19 +142,33 @@
 			cmd.Connection = m_mgmtDataConnection;
 			cmd.Transaction = m_mgmtTransaction;
 
-			// The LEFT OUTER JOIN keeps groups whose provider_id is NULL or has no Providers row;
-			// for those, provider_name comes back NULL.
-			cmd.CommandText = "SELECT Server_Groups.server_group_id, Server_Groups.name, Server_Groups.enabled, Providers.name as provider_name, Server_Groups.hostname FROM Server_Groups LEFT OUTER JOIN Providers ON Server_Groups.provider_id=Providers.provider_id ";
+			cmd.CommandText = ListSelect;
+
+			return ReadList( cmd );
+		}
+		/// <summary>
+		/// Runs a command whose text starts with ListSelect and copies out every row. The reader
+		/// is closed even if a row cannot be mapped, so the caller's connection stays usable.
+		/// </summary>
+		private ServerGroupsData[] ReadList( OleDbCommand cmd )
+		{
+			System.Collections.ArrayList resList = new System.Collections.ArrayList();
 
 			OleDbDataReader reader = cmd.ExecuteReader();
-
-			System.Collections.ArrayList resList = new System.Collections.ArrayList();
-			ServerGroupsData data;
-
-			while ( reader.Read() )
-			{
-				data = GetListDataItem(reader);
-				resList.Add( data );
+			try
+			{
+				ServerGroupsData data;
+
+				while ( reader.Read() )
+				{
+					data = GetListDataItem( reader );
+					data.provider_id = ReadProviderId( reader, 5 );
+					resList.Add( data );
+				}
+			}
+			finally
+			{
+				reader.Close();
 			}
 
 			// An empty result gives a zero-length array, never null.
@@ -143,12 +176,22 @@
 			for( int i=0; i<resList.Count; i++ )
 				retVal[i] = (ServerGroupsData)resList[i];
 
-			reader.Close();
 			return retVal;
 		}
 		/// <summary>
-		/// Maps the joined list query's five columns by position; column 3 is the provider name,
-		/// and a NULL there or in hostname becomes null.
+		/// Reads a provider_id from the given column; NULL becomes int.MinValue, the value that
+		/// Add, Update and GetListBy__provider_id take for a group without a provider.
+		/// </summary>
+		private int ReadProviderId( OleDbDataReader reader, int column )
+		{
+			if ( reader.IsDBNull( column ) )
+				return int.MinValue;
+			return (int)reader.GetValue( column );
+		}
+		/// <summary>
+		/// Maps the first five columns of the joined list query by position; column 3 is the
+		/// provider name, and a NULL there or in hostname becomes null. provider_id is left to
+		/// ReadList.
 		/// </summary>
 		protected ServerGroupsData GetListDataItem(OleDbDataReader reader)
 		{
@@ -167,8 +210,8 @@
 			return data;
 		}
 		/// <summary>
-		/// Maps Get's SELECT by position; column 3 is provider_id, unboxed directly, so a NULL
-		/// provider_id makes the cast throw.
+		/// Maps Get's SELECT by position; column 3 is provider_id, and a NULL there becomes
+		/// int.MinValue.
 		/// </summary>
 		protected ServerGroupsData GetDataItem(OleDbDataReader reader)
 		{
@@ -176,7 +219,7 @@
 			data.server_group_id = (int)reader.GetValue(0);
 			data.name = (string)reader.GetValue(1);
 			data.enabled = (bool)reader.GetValue(2);
-			data.provider_id = (int)reader.GetValue(3);
+			data.provider_id = ReadProviderId( reader, 3 );
 			if ( reader.IsDBNull( 4 ) ) 
 				data.hostname = null;
 			else
@@ -189,46 +232,18 @@
 			cmd.Connection = m_mgmtDataConnection;
 			cmd.Transaction = m_mgmtTransaction;
 
-			cmd.CommandText = "SELECT Server_Groups.server_group_id, Server_Groups.name, Server_Groups.enabled, Providers.name as provider_name, Server_Groups.hostname FROM Server_Groups LEFT OUTER JOIN Providers ON Server_Groups.provider_id=Providers.provider_id " + " WHERE (Server_Groups.provider_id = ?)";
-			// With int.MinValue the text is replaced by an IS NULL filter, because provider_id =
-			// NULL would match nothing; that text has no placeholder, so no parameter is added.
+			// int.MinValue needs an IS NULL filter, because provider_id = NULL would match
+			// nothing; that text has no placeholder, so no parameter is added.
 			if ( provider_id == int.MinValue )
-				cmd.CommandText = "SELECT Server_Groups.server_group_id, Server_Groups.name, Server_Groups.enabled, Providers.name as provider_name, Server_Groups.hostname FROM Server_Groups LEFT OUTER JOIN Providers ON Server_Groups.provider_id=Providers.provider_id " + " WHERE (Server_Groups.provider_id is NULL)";
-			else
-			{
+				cmd.CommandText = ListSelect + " WHERE (Server_Groups.provider_id is NULL)";
+			else
+			{
+				cmd.CommandText = ListSelect + " WHERE (Server_Groups.provider_id = ?)";
 				cmd.Parameters.Add( "provider_id", OleDbType.Integer, 4, "provider_id" );
 				cmd.Parameters["provider_id"].Value = provider_id;
 			}
 
-			OleDbDataReader reader = cmd.ExecuteReader();
-
-			System.Collections.ArrayList resList = new System.Collections.ArrayList();
-			ServerGroupsData data;
-
-			while ( reader.Read() )
-			{
-				// Same mapping as GetListDataItem, written out inline.
-				data = new ServerGroupsData();
-				data.server_group_id = (int)reader.GetValue(0);
-				data.name = (string)reader.GetValue(1);
-				data.enabled = (bool)reader.GetValue(2);
-				if ( reader.IsDBNull( 3 ) ) 
-					data.provider_name = null;
-				else
-					data.provider_name = (string)reader.GetValue(3);
-				if ( reader.IsDBNull( 4 ) ) 
-					data.hostname = null;
-				else
-					data.hostname = (string)reader.GetValue(4);
-				resList.Add( data );
-			}
-
-			ServerGroupsData[] retVal = new ServerGroupsData[resList.Count];
-			for( int i=0; i<resList.Count; i++ )
-				retVal[i] = (ServerGroupsData)resList[i];
-
-			reader.Close();
-			return retVal;
+			return ReadList( cmd );
 		}
 		/// <summary>
 		/// Reads the first matching row; with no match, GetDataItem reads a reader that has no
